Launching the art application is fire and forget. When every attempt to send the launch request is rejected or times out, or when it fails for another reason, the code that asked for the launch learns nothing and cannot tell that case from a successful one. Callers of both launch methods, the one that opens a content fullscreen and the one that takes free parameters, should be able to ask to be told once whether the request was finally sent. The main thread must still never wait for it, and existing calls must behave as they do now.

Both LaunchWithContent and LaunchArtApp end in SendLaunchRequest and return void. SendLaunchRequest is void as well, and it knows something its callers do not: whether AppControl.SendLaunchRequest went through or the attempts ran out. That knowledge is dropped when the method returns. An exception outside the retried kinds is at least logged through ArtLog.Exception, but nothing goes back to the code that wanted the launch. After the last rejected or timed-out attempt the loop simply ends, and the method finishes just as it does after a successful send.

This matters because the launches are made on behalf of someone else. Both methods put "mobile" in the "requester" extra, and I know that commands handling mobile requests call them, one with a content ID, a category and a response message, the other with a dictionary of parameters. Such a command may well want to react to a failed launch. Today it could only guess, for instance by waiting a while and checking the application's state.

The obvious first thought is to return a bool. That fails on the main thread, where SendLaunchRequest hands itself to Task.Run and returns before any attempt is made. There is no result to return at that moment, and waiting for one would bring back exactly the blocking that the hand-off avoids. Returning a Task of bool would carry the result properly, but it changes the return type of both methods and, to be consistent, would also move the work off threads where it currently runs inline. I prefer not to disturb that timing.

An optional callback fits what is already there. Each launch method gets a trailing Action<bool> named onCompleted that defaults to null, and passes it to SendLaunchRequest. Existing calls, with three arguments for LaunchWithContent or only the dictionary for LaunchArtApp, compile unchanged and go through the same attempts. The hand-off on the main thread has to carry the callback along, otherwise precisely the callers that cannot wait would lose their report. Because that branch returns right after Task.Run, the outcome is reported only by the pooled run, so it cannot arrive twice.

Inside the loop I need one local, launched, which starts as false and becomes true on the line after AppControl.SendLaunchRequest. If the send throws, that line is not reached, so both the retried exceptions and the others leave it false. The report goes after the loop, where all exits meet: success, an exception that is not retried, and exhausted attempts. Putting it in the individual branches would need three calls and would make it easy to miss the exhausted case, which has no branch of its own.

Take a launch where all five attempts throw LaunchRejectedException. Under the present lines the method sleeps 100 ms after each, 500 ms in total, and returns with no trace for the caller. With the callback the same attempts and sleeps happen, and then onCompleted receives false. If the first two attempts are rejected and the third is accepted, the present code sleeps 200 ms and returns in the same silent way; now the callback receives true. An exception that is not retried on the first attempt is still logged, and the callback gets false without any sleep.

The callback is foreign code, so I have to decide what happens when it throws. On the pooled path an exception would disappear into a task nobody observes, while on another thread it would surface in whatever called the launch method. I want one behaviour for both, so a small helper, NotifyLaunchCompleted, returns early when the callback is null, invokes it otherwise, and logs anything it throws through ArtLog.Exception. Whether the launch was sent does not depend on how well the callback behaves.

Threading needs to be spelled out, since it differs by caller. From the main thread, the method returns at once and the callback runs later on a pool thread, so a handler that touches main-thread state must post back itself. From any other thread the attempts run inline, and the callback has already run when the launch method returns. I put this in the parameter documentation and beside the call in LaunchWithContent, where the existing comment already discusses when the method returns.

The meaning of true should also stay modest. It says that the launch request was sent without an exception, not that the application has appeared or shown the content. Nor does the callback cover errors thrown while the AppControl is still being filled, because those happen before SendLaunchRequest and reach the caller directly as they do now.

A test should pin down that the callback fires exactly once per launch, with true after an immediate send and after a send that follows rejections, and with false after five rejections or one exception that is not retried. It should also check that a main-thread call returns without waiting, that a throwing callback does not escape the launch method, and that omitting the callback works. AppControl.SendLaunchRequest is a static platform call, so the failing cases probably need a device or a shim around it.

@@ -40,7 +40,12 @@
         /// </summary>
         /// <param name="contentID">Content ID to be displayed fullscreen</param>
         /// <param name="categoryID">category ID</param>
-        internal static void LaunchWithContent(string contentID, string categoryID, string mobileResponse, string userData = null)
+        /// <param name="onCompleted">
+        /// Called once with true if the launch request was sent, or false if it was given up.
+        /// Runs on a thread pool thread when this method is called on the main thread, otherwise
+        /// on the calling thread before this method returns.
+        /// </param>
+        internal static void LaunchWithContent(string contentID, string categoryID, string mobileResponse, string userData = null, Action<bool> onCompleted = null)
         {
             ArtLog.E($"launch with content : {contentID} / {categoryID}");
 
@@ -69,8 +74,9 @@
             }
 
             // Returns as soon as SendLaunchRequest does, which on the main thread is before any
-            // launch attempt is made.
-            SendLaunchRequest(appControl);
+            // launch attempt is made. On any other thread the attempts are over by then and
+            // onCompleted has already run.
+            SendLaunchRequest(appControl, onCompleted);
         }
 
 
@@ -78,7 +84,12 @@
         /// Launch Art-app
         /// </summary>
         /// <param name="param">Params for ArtApp content</param>
-        internal static void LaunchArtApp(Dictionary<string, string> param = null)
+        /// <param name="onCompleted">
+        /// Called once with true if the launch request was sent, or false if it was given up.
+        /// Runs on a thread pool thread when this method is called on the main thread, otherwise
+        /// on the calling thread before this method returns.
+        /// </param>
+        internal static void LaunchArtApp(Dictionary<string, string> param = null, Action<bool> onCompleted = null)
         {
             AppControl appControl = new AppControl
             {
@@ -99,7 +110,7 @@
                 }
             }
             ArtLog.E($"launch art-app. param : {paramAll}");
-            SendLaunchRequest(appControl);
+            SendLaunchRequest(appControl, onCompleted);
         }
 
         /// <summary>
@@ -405,17 +416,21 @@
         /// Reqeust AppControl send launch request 
         /// </summary>
         /// <param name="launchRequest">AppControl launch request</param>
-        private static void SendLaunchRequest(AppControl launchRequest)
+        /// <param name="onCompleted">receives whether the request was sent, null if not wanted</param>
+        private static void SendLaunchRequest(AppControl launchRequest, Action<bool> onCompleted)
         {
             // A call on the main thread re-runs itself on the thread pool and returns immediately,
             // so the retry sleeps below never block the main thread and the caller does not wait
             // for the launch.
             if (Thread.CurrentThread.ManagedThreadId == DataManager.GetMainThreadID())
             {
-                Task.Run(() => SendLaunchRequest(launchRequest));
+                // The callback travels along, so only the re-run reports the outcome.
+                Task.Run(() => SendLaunchRequest(launchRequest, onCompleted));
                 return;
             }
 
+            // Becomes true only when a send returns without throwing.
+            bool launched = false;
             int tryCount = 1;
             // Up to five attempts are made. A successful send reaches the break.
             // LaunchRejectedException and TimeoutException sleep 100 ms and retry, so five such
@@ -427,6 +442,7 @@
                 {
                     ArtLog.I($"[{tryCount}] Request launch {launchRequest.ApplicationId}");
                     AppControl.SendLaunchRequest(launchRequest);
+                    launched = true;
                 }
                 catch (Exception ex)
                 {
@@ -440,6 +456,33 @@
                     ArtLog.Exception(ex);
                 }
                 break;
+            }
+
+            // Success, an exception without retry and exhausted attempts all end up here.
+            NotifyLaunchCompleted(onCompleted, launched);
+        }
+
+        /// <summary>
+        /// Report the outcome of a launch request to the caller
+        /// </summary>
+        /// <param name="onCompleted">callback of the caller, null if no report is wanted</param>
+        /// <param name="launched">true if the launch request was sent otherwise false</param>
+        private static void NotifyLaunchCompleted(Action<bool> onCompleted, bool launched)
+        {
+            if (onCompleted == null)
+            {
+                return;
+            }
+
+            // A throwing callback is logged here, so it neither vanishes in the unobserved task
+            // nor reaches the code that called the launch method.
+            try
+            {
+                onCompleted(launched);
+            }
+            catch (Exception ex)
+            {
+                ArtLog.Exception(ex);
             }
         }
 
